Resetting the BoomBurst hit display while a board reveal is still waiting on its delay does not stop that reveal. The clear hides every board, then the old reveal fires: it shows a board from the previous spin and plays its sound, and the board stays on screen in the new spin. A final hit animation still waiting can likewise play against the next spin's count. After a reset, nothing requested before it should appear or sound, and the same should hold once the display is destroyed. Delays, boards and sounds in an uninterrupted spin must stay as they are.

Init_Hitscatter is meant to return the display to an empty state. It clears m_sethitList, sets m_hitindex to zero and then hides the boards and m_hit_s2. That covers everything the class holds in its own fields, but not the work it has already handed to DOTween.

PlayHitani marks an entry as played by writing 0 into m_sethitList before the reveal happens, and then passes the reveal to DOVirtual.DelayedCall with a delay of 0.02 times the entry index. From that moment the queue no longer represents the reveal at all. Clearing the list removes a zero, while the tween keeps running and later does its job on boards that the reset has just hidden. The tween that DelayedCall returns is thrown away, so the class has nothing with which to stop it.

Take entry 4. Its reveal is due after 0.08 seconds, shows board 1, plays "s3appear5" and hides board 0. Suppose the reset comes 0.05 seconds after it is scheduled. Today all boards go dark, and 0.03 seconds later board 1 comes back with its sound. The new spin's queue is empty by then, so nothing hides board 1 again until that spin reaches a later entry or another reset arrives. With the pending call cancelled by the reset, that last 0.03 seconds passes and nothing happens.

SetHitaniscatter has the same gap in a quieter form. Its callback looks at m_hitindex when it fires, not when it is requested. Right after a reset the count is 0, so the callback matches no board and does no harm. If the next spin has already brought the count to 4 or more, though, the old call finds a valid board. With a count of 9 the delay is 0.5 seconds. If a reset comes at 0.1 and a new count of 4 is set by 0.4, the old call wakes at 0.5 and plays the hit on board 0 for a spin that has not asked for it. That timing is rare, but it is the same fault and deserves the same cure.

The cure is for the class to remember each delayed call until it has run, and for the reset to kill whatever is left. I want both schedulers to go through one small private helper, so that neither can forget to register its tween. The helper takes the same delay and callback that DelayedCall takes now, which leaves the timing arguments and the bodies of both callbacks as they are.

I considered having the callback check a condition before acting, such as whether its entry still exists in m_sethitList. That fails as soon as the new spin has queued as many entries as the old one, because the index is valid again and the stale reveal passes the check. A spin counter captured by each callback would work, but every callback would need its own comparison, and dead tweens would go on running for no reason. Killing by a DOTween id is shorter, but using the component itself as the id brings Unity's special equality for destroyed objects into the matching, and I prefer to avoid that here. Holding the tweens directly is plain and easy to follow.

Holding references does bring one obligation: a finished tween must leave the list. DOTween can be set up to recycle tweens, and killing a stale reference could then stop an unrelated animation. So the wrapper removes its own tween first and only then runs the callback. Doing it in that order also keeps the list correct if the callback throws. Kill without completion does not invoke the delayed callback, so walking the list forward and clearing it afterwards is safe.

The same list answers the question of teardown. If the object is destroyed while a reveal is waiting, the callback would touch boards that are probably gone along with it. An OnDestroy that cancels the pending calls closes that case with no extra bookkeeping.

For callers the public methods keep their names and signatures. SlotManager_BoomBurst finds this component among the canvas children and stores it on the UI object, and that goes on working unchanged. The one difference anyone would notice is that a reset now really silences earlier requests. Start also reaches the reset, normally with an empty list, where cancelling does nothing.

A play mode test should set a count of 5, let the entries be scheduled, call Init_Hitscatter before the last delay ends, wait well past 0.08 seconds and check that every board is inactive. A second should request the final hit at a count of 9, reset, set a count of 4 without requesting a new hit, and check that neither board 0's hit animation nor m_hit_s2 starts from the old request; board 0 itself may appear through its own normal reveal. A third should leave a count of 5 undisturbed and find board 1 showing, so that the cancelling does not reach live calls.

@@ -30,6 +30,11 @@
         /// The last count passed to SetHitscatter2. SetHitaniscatter uses it to choose the board.
         /// </summary>
         private int m_hitindex;
+        /// <summary>
+        /// Delayed reveals and hits that have not fired yet. A reset kills them, so that they cannot
+        /// show a board of the previous spin.
+        /// </summary>
+        private List<Tween> m_pendingcalls = new List<Tween>();
         // Use this for initialization
         void Start()
         {
@@ -49,10 +54,14 @@
         }
 
         /// <summary>
-        /// Clears the queue and the count, and hides every board and the m_hit_s2 object.
+        /// Cancels every delayed reveal and hit, clears the queue and the count, and hides every
+        /// board and the m_hit_s2 object. Nothing requested before this call shows up after it.
         /// </summary>
         public void Init_Hitscatter()
         {
+            // Played entries are already 0 in the queue while their reveal still waits, so clearing
+            // the queue alone does not stop them.
+            CancelHitcalls();
             m_sethitList.Clear();
             m_hitindex = 0;
             for (int i = 0; i < m_hitboardcontroller.Count; i++)
@@ -84,7 +93,7 @@
         /// entries plays over n frames. The loop exits right after scheduling, so the captured i
         /// keeps that entry's index. Entry i shows board i-3 after 0.02*i seconds and hides board
         /// i-4. Entries 0 to 2 show nothing. Example: entry 4 shows board 1 after 0.08 s, plays
-        /// "s3appear5" and hides board 0.
+        /// "s3appear5" and hides board 0. A reset during the delay drops the reveal.
         /// </summary>
         public void PlayHitani()
         {
@@ -93,7 +102,7 @@
                 if(m_sethitList[i] == 1)
                 {
                     m_sethitList[i] = 0;
-                    DOVirtual.DelayedCall((0.02f * i), () =>
+                    DelayHitcall((0.02f * i), () =>
                     {
                         if (i > 2)
                         {
@@ -143,7 +152,9 @@
         {
             if (m_hitindex < 4)
                 return;
-            DOVirtual.DelayedCall((0.1f * (m_hitindex-4)), () =>
+            // m_hitindex is read again when the call fires, so a call from before a reset must not
+            // run, or it would play the hit for the count of the next spin.
+            DelayHitcall((0.1f * (m_hitindex-4)), () =>
             {
                 for (int i = 0; i < 6; i++)
                 {
@@ -168,5 +179,38 @@
             m_hit_s2.SetActive(true);
             m_hit_s2.GetComponent<Animator>().Play("BB_7_score_hit");
         }
+
+        /// <summary>
+        /// Runs the callback after the delay, unless CancelHitcalls is called first.
+        /// </summary>
+        private void DelayHitcall(float delay, TweenCallback callback)
+        {
+            Tween pending = null;
+            pending = DOVirtual.DelayedCall(delay, () =>
+            {
+                // A finished tween may be reused by DOTween, so it must leave the list here.
+                m_pendingcalls.Remove(pending);
+                callback();
+            });
+            m_pendingcalls.Add(pending);
+        }
+
+        /// <summary>
+        /// Kills all waiting calls without running their callbacks.
+        /// </summary>
+        private void CancelHitcalls()
+        {
+            for (int i = 0; i < m_pendingcalls.Count; i++)
+            {
+                m_pendingcalls[i].Kill();
+            }
+            m_pendingcalls.Clear();
+        }
+
+        // The waiting calls use the boards, so they must not outlive this object.
+        void OnDestroy()
+        {
+            CancelHitcalls();
+        }
     }
 }
